Offerwall credits that arrive while the initial tutorial dialog is open can be lost. Each one waits in its own coroutine, and that wait dies if the controller's GameObject is deactivated, destroyed with the scene, or the app is killed while in the background. Several credits also play several sounds and animations once the dialog closes.

Credits received during the dialog should be combined and granted together once it closes. The wait should survive the controller being turned off and on again. If the wait can no longer finish on screen, the credits should still reach the player's saved crystals.

Today, when the SDK reports a credit while `TutorialManager.Instance.InitialDialogVisible` is true, the handler starts `CreditAfterInitialDialog(dict)` and returns. That coroutine polls every frame until the dialog is gone. It then feeds the same dictionary back into `OfferwallAdCreditedEvent`, which checks the dialog again, logs, parses `"credits"` and calls `Revenue`. The credit lives only inside that coroutine's state. Nothing else remembers it.

That is fragile in three ways that follow from how Unity runs coroutines. Deactivating the GameObject stops every coroutine on it. Nothing restarts them, because `OnEnable` only resubscribes the SDK handlers, and the SDK has already delivered the credit and will not send it again. Destroying the object, on a scene change or on quit, ends the coroutine too. On mobile, a backgrounded app can be killed without any further callback, and a credit parked in a coroutine never reaches `Game.Storage`. The program probably does toggle this object: a shop test looks the controller up and grabs its `gameObject`.

There is a smaller awkwardness as well. Each credit gets its own coroutine. If the SDK reports credits of 30 and then 20 during the dialog, two coroutines wait side by side. When the dialog closes, they run `Revenue(30)` and `Revenue(20)` in the same or adjacent frames, which means two saves, two `SoundManager.PlayAward()` calls and two overlapping animations from the screen centre.

My plan is to keep one integer pool of pending credits on the component and at most one coroutine that waits for the dialog. The handler now parses first, then either pools the amount or grants it right away. The coroutine no longer takes the dictionary. When the dialog closes it takes the whole pool, zeroes it, clears its own handle and calls `Revenue` once with the total. In the example above, the new code grants `Revenue(50)` once: one save, one sound, one animation, and the same 50 crystals in the end.

Parsing before pooling slightly changes when a malformed credit fails. Before, a bad `"credits"` value seen during the dialog threw inside the coroutine once the dialog closed. Now it throws immediately in the handler. Either way nothing is granted, so the existing comment about `KeyNotFoundException`, `InvalidCastException` and `FormatException` stays true. The logging of the dictionary now happens on arrival, not after the dialog, which is more useful when diagnosing.

For the disable case, I stop the coroutine explicitly in `OnDisable` and set the handle to null. Unity does not stop coroutines when only the component is disabled, but it does when the GameObject is deactivated, and in the second case a stale non-null handle would block any restart. Stopping it myself makes both paths the same: after `OnDisable` there is no running wait and the handle is null. `OnEnable` then restarts the wait whenever the pool is non-zero. I test `!= 0` rather than `> 0` so it matches the `== 0` short-cut in `Revenue`. Starting a coroutine from `OnEnable` is fine, because `OnEnable` only runs while the object is active.

For the cases where the wait can never finish on screen, I add a helper that moves the pool straight into `Game.Storage.Crystals` and calls `Game.Storage.Save(true)`, the same two steps `Revenue` uses, with the same `(uint)` cast. It skips the sound and the animation, since there may be no screen to show them on. It also stops the coroutine and clears the handle so nothing can grant the same credits twice. I call it from `OnDestroy`, which covers leaving the scene and quitting, and from `OnApplicationPause(true)`, because a paused app may be killed silently.

I considered persisting the pool as its own saved value so it could be replayed with the animation on the next launch. That would add something to the stored data that other code and existing saves do not expect, so I keep to the storage fields `Revenue` already writes. The cost of flushing on pause is that a credit pooled during the dialog lands in storage while the dialog is still up, and without the award animation. The crystal counter on screen probably only refreshes on the next change. That is a cosmetic loss against a real one.

I leave `Revenue` alone. It is public and static and other code may call it, and its behaviour for zero is already what I want. A pooled total of zero simply ends in a no-op `Revenue(0)`. I also leave the SDK subscriptions, the 300-second poll and the close-triggered `getOfferwallCredits()` untouched. They are not part of this problem.

Edge cases: a credit can arrive after the dialog closes but before the waiting coroutine has resumed in that frame. It is granted immediately and the pool follows a moment later. Both amounts arrive and only their order differs, which does not matter for a sum. A credit arriving while the pool is already waiting only adds to the pool and does not start a second coroutine, because the handle is non-null. If the coroutine has already taken the pool and zeroed it, any later credit during a reopened dialog starts a fresh pool and a fresh wait. An integer overflow from summing credits is not realistic for offerwall payouts, so I do not guard it.

Another example: a credit of 40 arrives during the dialog and the player then backgrounds the app. Today the credit waits in a coroutine, and if the OS kills the process the 40 crystals are gone. With the new lines, `OnApplicationPause(true)` adds 40 to `Game.Storage.Crystals`, saves, zeroes the pool and stops the wait. If the app resumes instead, nothing is pending, so no second grant happens.

The file header describes the deferral as a per-credit coroutine, so I rewrite that sentence to describe pooling, resuming on enable and flushing on pause or destroy. The comments inside the handler that described replaying the dictionary go away with that code. Their replacements explain the pool. The summary on `OnEnable` about handlers being added and removed stays accurate.

A test should pin down three things. First, two credits during the dialog produce a single crystal increase equal to their sum after the dialog closes. Second, deactivating and reactivating the controller's GameObject while the dialog is up still grants the pooled credits once it closes. Third, destroying the controller while credits are pooled leaves them added to `Game.Storage.Crystals`, exactly once.

@@ -3,8 +3,10 @@
  * the SDK for credits one second after Start and then every 300 seconds, and closing the offerwall
  * asks again. The SDK answers through the handlers subscribed in OnEnable. A credit event parses
  * its "credits" entry and passes it to Revenue, which adds to Game.Storage.Crystals, saves, plays
- * a sound and animates the gain. While the initial tutorial dialog is visible, the credit first
- * waits in a coroutine; the remaining handlers only log.
+ * a sound and animates the gain. While the initial tutorial dialog is visible, credits are pooled
+ * and granted together by one coroutine once it closes; if the controller is disabled the wait
+ * resumes on enable, and if the app is paused or the controller destroyed the pool goes straight
+ * to storage without the sound or animation. The remaining handlers only log.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,13 @@
 #pragma warning disable CS0618 // Type or member is obsolete
 public class OfferWallController : MonoBehaviour
 {
+    // Credits reported while the initial tutorial dialog is visible. They are summed here and
+    // granted together once the dialog closes.
+    private int pendingCredits;
+
+    // The single coroutine that waits for the dialog to close, or null when none is running.
+    private Coroutine pendingRoutine;
+
     private IEnumerator Start()
     {
         yield return new WaitForSeconds(1f);
@@ -40,6 +49,13 @@
         IronSourceEvents.onOfferwallAdCreditedEvent += OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent += GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent += OfferwallAvailableEvent;
+
+        // A wait cut short by OnDisable resumes here, so pooled credits are still granted once the
+        // dialog closes.
+        if (pendingCredits != 0 && pendingRoutine == null)
+        {
+            pendingRoutine = StartCoroutine(CreditAfterInitialDialog());
+        }
     }
 
     private void OnDisable()
@@ -50,6 +66,30 @@
         IronSourceEvents.onOfferwallAdCreditedEvent -= OfferwallAdCreditedEvent;
         IronSourceEvents.onGetOfferwallCreditsFailedEvent -= GetOfferwallCreditsFailedEvent;
         IronSourceEvents.onOfferwallAvailableEvent -= OfferwallAvailableEvent;
+
+        // Deactivating the GameObject kills the wait while merely disabling the component does
+        // not; stopping it here makes both cases leave no wait running and no stale handle.
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // The system may end a paused app without further callbacks, so pooled credits are
+        // stored now rather than risk losing them.
+        if (paused)
+        {
+            StorePendingCredits();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene or quitting ends the wait for good.
+        StorePendingCredits();
     }
 
     private void OfferwallAvailableEvent(bool available)
@@ -64,16 +104,6 @@
 
     private void OfferwallAdCreditedEvent(System.Collections.Generic.Dictionary<string, object> dict)
     {
-        // Credits that arrive while the initial tutorial dialog is showing are granted once it
-        // closes.
-        if (TutorialManager.Instance.InitialDialogVisible)
-        {
-            // The coroutine holds the dictionary and replays it through this same method, which
-            // checks the dialog again before granting.
-            StartCoroutine(CreditAfterInitialDialog(dict));
-            return;
-        }
-
         Debug.LogFormat("<color=green>OfferwallAdCreditedEvent: {0}</color>", dict.Count);
         
         foreach (var kv in dict)
@@ -85,14 +115,55 @@
         // KeyNotFoundException, a non-string value throws InvalidCastException and bad text throws
         // FormatException, and in each case nothing is granted.
         var credits = int.Parse((string)dict["credits"]);
+
+        // Credits that arrive while the initial tutorial dialog is showing are pooled and granted
+        // together once it closes, by a single waiting coroutine.
+        if (TutorialManager.Instance.InitialDialogVisible)
+        {
+            pendingCredits += credits;
+            if (pendingRoutine == null)
+            {
+                pendingRoutine = StartCoroutine(CreditAfterInitialDialog());
+            }
+            return;
+        }
+
         Revenue(credits);
     }
 
-    private IEnumerator CreditAfterInitialDialog(System.Collections.Generic.Dictionary<string, object> dict)
+    private IEnumerator CreditAfterInitialDialog()
     {
         while (TutorialManager.Instance.InitialDialogVisible)
             yield return null;
-        OfferwallAdCreditedEvent(dict);
+
+        // Take the whole pool before granting so that credits reported from here on start a new
+        // one.
+        var credits = pendingCredits;
+        pendingCredits = 0;
+        pendingRoutine = null;
+        Revenue(credits);
+    }
+
+    /// <summary>
+    /// Adds pooled credits straight to storage and saves, without the sound or the animation,
+    /// for when the wait for the dialog can no longer finish on screen.
+    /// </summary>
+    private void StorePendingCredits()
+    {
+        if (pendingCredits == 0)
+        {
+            return;
+        }
+
+        Game.Storage.Crystals += (uint) pendingCredits;
+        Game.Storage.Save(true);
+        pendingCredits = 0;
+
+        if (pendingRoutine != null)
+        {
+            StopCoroutine(pendingRoutine);
+            pendingRoutine = null;
+        }
     }
 
     public static void Revenue(int crystals)
